Every call to TrackError sends a request to the error endpoint, even when the same error comes again from the same place. A warning that fires every frame, or a bundle that fails on every retry, floods the report sheet with identical rows and sends needless traffic from the player's device. An error that was already sent in this session should only be logged locally when it repeats. There should be a switch to send every occurrence as before, and an optional cap on how many reports one session may send. A way to clear what has been recorded is also needed, for tests and for scene resets.

Today the string overload of TrackError always does the same work. It logs the error with Debug.LogError, escapes each value, builds the query string and hands the link to NetworkWrapper.instance.SendRequest. The exception overload turns the exception into text, logs it with Debug.LogException and forwards to that overload. Nothing remembers what has already been sent, so the number of requests equals the number of calls. Many callers report conditions that can repeat. One reports a missing window style with the fixed arguments CAN_NOT_RECOGNIZE_RES, "CannotFindWindowsStyleByEnumWindowStyle", the style name, "so_use_defaultStyle" and "stack". Others report bundle load failures keyed by the bundle name. If such code runs ten times, ten identical rows reach the sheet.

The remedy belongs here and not in each caller. This method is the one place that decides whether a report leaves the device. I will keep the local logging exactly as it is, the Debug.LogError line and the Debug.LogException in the exception overload, so developers still see every occurrence in the console. Only the remote send is gated. The query string keys p to p10 and their contents do not change. The receiving script keeps getting the same shape of request, only fewer of them.

An error needs an identity. I will build a key from the category, the error type, the resource name, the caller's message and the caller's stack. The stack is the text GetThisStackToString(2) already produces for the p7 parameter. At the moment that result is escaped in the same expression that fetches it. I will first keep the raw text in a local, callerStack, and escape it on the next line for p7. That line still sits directly in TrackError, so the existing comment about skipping two frames stays true. Including the call site matters. Two different places that happen to report the same type and message are different problems and should both be sent.

I deliberately leave the callstacks argument out of the key. When it comes from the exception overload, that text is e.Message plus the stack trace. Exception messages often carry per-instance data such as paths, ids or counts, and that would defeat the deduplication. The caller's own message, the resource name and the call site identify the problem well enough. The key is built from the values before they are escaped, so it is computed right after the local log line and before the escaping starts. String concatenation tolerates nulls, so a null errorMessage still yields a key. Such a call fails later inside EscapeDataString, as it does today, and is then handled by the catch.

Bookkeeping lives in a few static fields. A Dictionary<string, int> maps each key that has been sent to the number of times it was seen again afterwards. An int counts the reports sent in the session, and a bool makes the over-limit warning appear once. All of it is guarded by a lock object. The Unity calls further down in the method probably limit TrackError to the main thread anyway, but the lock is cheap and keeps the dictionary safe if someone reports from a worker thread before that point fails. Two public static options control the behaviour. reportRepeatedErrors, false by default, restores the old behaviour of sending every occurrence. maxReportsPerSession, 0 by default, caps the total number sent, and zero or less means no cap. I keep the cap off by default because a hard limit hides real new errors. Deduplication alone removes the flood without that risk.

The decision is made in TryRegisterReport. If the key is already present, its repeat count goes up. Unless reportRepeatedErrors is set, the method then logs a warning with that count and returns false, and TrackError returns early. That return is inside the try block and skips only the send. If the cap is active and used up, it warns once and returns false without recording the key. This way, after a ResetReportedErrors, that error can still be sent. Otherwise it records the key with zero repeats if it is new, counts the report and returns true.

A registered report can still fail to go out. AssetPathConfig.instance could be null, an escape could throw on a null argument, SendRequest could throw, or no NetworkWrapper may exist, in which case the URL is only logged. If the key stayed recorded in those cases, every later occurrence would be suppressed even though the server never saw the error. So the key is declared as null before the try. The catch calls ForgetReport(reportKey), and so does the else branch that logs "Error not sended url". ForgetReport ignores a null key, which covers failures before the key exists. For a key that has no repeats it removes the entry. Otherwise it takes one off the repeat count, which only happens when reportRepeatedErrors let a repeat through. In both cases it also takes one off the sent count. The comment above the NetworkWrapper check says the URL is only logged when no wrapper exists. I will extend it to say the report is then not counted as sent.

I also considered keying on time, sending the same error again after some minutes. That needs a clock and a tuning value, and it would still let a constant stream of errors through at a steady rate. A per-session set is simpler, predictable, and matches how the sheet is read: one row per distinct problem per session. Anyone who needs the repeats can turn reportRepeatedErrors on or look at the local log, which keeps every occurrence and now also shows the repeat count.

ResetReportedErrors clears the dictionary and the counter and rearms the limit warning. Tests need it because the state is static and survives between test cases in the same domain. Code that starts a fresh logical session without a domain reload needs it too.

Take the window-style call as an example. Assume it runs three times from the same line, with a NetworkWrapper present. Under the present lines it produces three Debug.LogError entries and three SendRequest calls with identical query strings. Under the new lines it still produces three Debug.LogError entries, but only one SendRequest call. The second and third calls log the warning with repeats 1 and then 2. With reportRepeatedErrors set to true, all three are sent again, and the dictionary holds repeats 2.

A second example uses BundleStorage reporting CAN_NOT_LOAD_RES for bundles "a" and "b" with maxReportsPerSession set to 1. The report for "a" is sent and the count becomes 1. The report for "b" has a different resource, so it is a different key, but the cap is reached. It is logged locally, the limit warning appears once, and "b" is not recorded. A later ResetReportedErrors followed by the same failure for "b" sends it.

One edge case affects the key. GetThisStackToString skips frames that have no file name. In builds without debug symbols the caller stack can therefore be an empty string. Then the key falls back to category, type, resource and message, which is still a reasonable identity. Another edge case is that callers keep compiling unchanged. Both overloads keep their signatures and defaults, and the new members are additions.

A test should reset the state, then call the string overload twice from a single line inside a loop, so both calls share a call site. It should check that only the first call reaches the send step while both calls log. It should repeat the loop with reportRepeatedErrors on and expect two sends, and check that a cap of 1 lets only the first of two distinct errors through. It should also check that a report made with no NetworkWrapper available is not remembered, so a later identical error is sent. The header comment of the class gets a short paragraph describing the deduplication and the cap, so it stays accurate.

@@ -4,11 +4,15 @@
  * The exception overload turns the exception into text and passes it to the string overload, and
  * both catch everything so that reporting an error never throws to the caller. The component saved
  * in Awake is only used to host a NetworkWrapper when none exists yet.
+ * An error that was already sent in this session (same category, type, resource, message and
+ * calling code) is only logged again, not sent again, unless reportRepeatedErrors is set, and
+ * maxReportsPerSession, when above zero, caps how many reports are sent in one session.
  */
 using CYDAVIK.DalneTia.UserData;
 using CYDAVIK.Assets.V2;
 using CYDAVIK.WebServices.V1.Network;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +27,24 @@
 		/// does.
 		/// </summary>
 		static ErrorHandler instance  ;
+
+		/// <summary>
+		/// When false (the default) an error that has already been sent in this session is only
+		/// logged locally. Set to true to send every occurrence.
+		/// </summary>
+		public static bool reportRepeatedErrors = false;
+
+		/// <summary>
+		/// Largest number of reports sent in one session. Zero or less means no limit. Reports over
+		/// the limit are still logged locally.
+		/// </summary>
+		public static int maxReportsPerSession = 0;
+
+		static readonly object reportLock = new object();
+		// Keyed by BuildReportKey; the value counts how many times the error was seen after it was sent.
+		static readonly Dictionary<string, int> sentReports = new Dictionary<string, int>();
+		static int sentReportsCount;
+		static bool limitWarningLogged;
 		void Awake()
 		{
 			instance = this;
@@ -43,6 +65,7 @@
 		public static void TrackError(ErrorCategory errorCategory, string errorType, string resourceNameOrAnotherUniqueName, string errorMessage,string callstacks =null)
 		{
 			
+			string reportKey = null;
 			try {
 				if(callstacks == null)
 				{
@@ -50,8 +73,15 @@
 				}
 				// Frame 0 is GetThisStackToString and frame 1 is this method, so skipping two
 				// frames starts the trace at the caller.
-				string callstack = System.Uri.EscapeDataString(GetThisStackToString(2));
+				string callerStack = GetThisStackToString(2);
+				string callstack = System.Uri.EscapeDataString(callerStack);
 				Debug.LogError("Error Category = "+errorCategory+ ".\nMessage = "+ errorMessage+".\nResource = "+resourceNameOrAnotherUniqueName +". \nCallstack = "+ callstacks);
+				// The key is built from the unescaped values, before they are escaped below.
+				reportKey = BuildReportKey(errorCategory, errorType, resourceNameOrAnotherUniqueName, errorMessage, callerStack);
+				if(!TryRegisterReport(reportKey))
+				{
+					return;
+				}
 				// Each value is escaped so that newlines, '&' and '=' inside it cannot split or
 				// break the query string.
 				callstacks = System.Uri.EscapeDataString(callstacks);
@@ -98,7 +128,8 @@
 					"&p9="+ branchInfo + "&p10="+ repositoryName;
 				string postModifiedLink = AssetPathConfig.instance.yourGoogleDocAppLinkForErrorWithRes +  parameters;
 				// A missing NetworkWrapper is added to this handler's GameObject only when an
-				// ErrorHandler has woken up; if there is still none, the URL is only logged.
+				// ErrorHandler has woken up; if there is still none, the URL is only logged and the
+				// report is not counted as sent, so a later occurrence of the same error can be sent.
 				if(NetworkWrapper.instance == null && instance != null )
 				{
 					Debug.LogError("NetworkController.instance ==null probably it is because you start not from first scene");
@@ -110,15 +141,105 @@
 				}
 				else
 				{
+					ForgetReport(reportKey);
 					Debug.LogError("Error not sended url = "+postModifiedLink);
 				}
 
 			} catch (Exception e) {
+				ForgetReport(reportKey);
 				Debug.LogException (e);
 			}
 			
 		}
 
+
+		/// <summary>
+		/// Forgets every error sent so far and restarts the count used by maxReportsPerSession, so
+		/// that the next occurrence of any error is sent again.
+		/// </summary>
+		public static void ResetReportedErrors()
+		{
+			lock(reportLock)
+			{
+				sentReports.Clear();
+				sentReportsCount = 0;
+				limitWarningLogged = false;
+			}
+		}
+
+		static string BuildReportKey(ErrorCategory errorCategory, string errorType, string resourceNameOrAnotherUniqueName, string errorMessage, string callerStack)
+		{
+			return errorCategory + "|" + errorType + "|" + resourceNameOrAnotherUniqueName + "|" + errorMessage + "|" + callerStack;
+		}
+
+		/// <summary>
+		/// Returns true when the report should be sent and counts it as sent. Returns false, after
+		/// logging why, for a repeat of an error already sent or when maxReportsPerSession is used up.
+		/// </summary>
+		static bool TryRegisterReport(string reportKey)
+		{
+			lock(reportLock)
+			{
+				int repeats;
+				bool alreadySent = sentReports.TryGetValue(reportKey, out repeats);
+				if(alreadySent)
+				{
+					repeats++;
+					sentReports[reportKey] = repeats;
+					if(!reportRepeatedErrors)
+					{
+						Debug.LogWarning("Error report not sent again, it was already sent in this session. Repeats = " + repeats);
+						return false;
+					}
+				}
+				if(maxReportsPerSession > 0 && sentReportsCount >= maxReportsPerSession)
+				{
+					if(!limitWarningLogged)
+					{
+						limitWarningLogged = true;
+						Debug.LogWarning("Error reports limit reached (" + maxReportsPerSession + "), next errors are only logged");
+					}
+					return false;
+				}
+				if(!alreadySent)
+				{
+					sentReports[reportKey] = 0;
+				}
+				sentReportsCount++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Undoes TryRegisterReport for a report that could not be sent.
+		/// </summary>
+		static void ForgetReport(string reportKey)
+		{
+			if(reportKey == null)
+			{
+				return;
+			}
+			lock(reportLock)
+			{
+				int repeats;
+				if(!sentReports.TryGetValue(reportKey, out repeats))
+				{
+					return;
+				}
+				if(repeats > 0)
+				{
+					sentReports[reportKey] = repeats - 1;
+				}
+				else
+				{
+					sentReports.Remove(reportKey);
+				}
+				if(sentReportsCount > 0)
+				{
+					sentReportsCount--;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Builds one "file : method : line" line for each frame from removeLastNLines onward.
